The tutorial hand's bookkeeping is harder to follow than its job deserves. The "no hint" state is spelled out field by field in two places, a bare -1 stands for "the pig itself, no mini pig" in several spots, and recording a finished hint is a long else-if ladder that repeats the same comparison for every tutorial type. Adding a hint or a piece of hint state means touching all of it consistently. Simplify this so each rule is stated once, with no change in behaviour or in the methods other classes call.

The hand keeps its situation in a few fields: state, curType, curMiniId and the inherited showed. When no hint is active these have one agreed combination: E_STATE.NONE, the NONE tutorial type, -1 and false. Today that combination is written out twice, once at the end of create and once in process when the fade has finished. Nothing ties the two copies together, so whoever adds another piece of hint state has to remember both, and forgetting one leaves a hand that starts clean but does not finish clean, or the reverse.

The second awkward spot is success. Inside the check for E_STATE.SHOW there are five branches, each comparing curType with one member of ObjectTypes.E_TUTORIAL_TYPE and setting one LevelsData flag to true. The only information in a branch is the pair of type and flag; the rest is the repeated comparison. The whole ladder also sits one level deeper than it needs to, and the closing slowHide call, which applies to every type, is easy to overlook under it.

The third is the literal -1. It appears in both resets and in the one-argument show, and each time it means that the hand belongs to the pig and to no mini pig. A reader has to work that out from context. It is a small thing, but it is the same rule stated three times, so it belongs with the other two.

For the idle combination I want one private method, clearHint, that sets the four fields, with create and process both calling it. I considered a wider helper that takes state, type and id, so that starting a hint could go through it too. That would trade readable assignments for a call with three positional arguments, and the starting case does not share any values with the idle one except the -1 of a hint on the pig itself. A method without arguments says exactly what it does.

The alpha and the animation stay out of clearHint on purpose. In process the finished fade also pins alphaColor to 0 and calls stopAnimate, whereas create does neither next to its reset; it has just called setAnimate. If the helper did those as well, create would start with alpha 0 and an extra stopAnimate, which is a behaviour change I have no reason to make. I will state that limit in the comment on the method so nobody assumes it does more.

Order deserves a moment's care in process. At present showed becomes false, then stopAnimate runs, then the three private fields are reset. With the helper called before stopAnimate, showed is still false by the time the animation stops, which is the part the base class could notice. The private fields are now reset slightly earlier, and stopAnimate probably belongs to the sprite base, which cannot read them, so that shift should not be observable.

For success I prefer a switch on curType over a dictionary from type to setter. The flags are separate static members of LevelsData, so a table would need a delegate per entry, which is more machinery than five assignments warrant. The switch keeps each pair on adjacent lines and compares curType in one place. I also turn the outer check into an early return, so the method reads as: not showing, nothing to do; otherwise remember the type and fade out.

The cases that fall outside the five types must keep working as they do. If curType is some other member, the present ladder sets no flag and still reaches slowHide. The switch has no default section and slowHide follows it, so the result is the same. If success is called while the state is NONE or HIDE, the present code skips everything, and the early return does likewise.

Take a hand in SHOW with curType JELLY. Today the ICE test fails, the JELLY test passes, LevelsData.tutorialJelly becomes true and slowHide is called. Afterwards the switch goes to the JELLY case, sets the same flag and only that flag, and slowHide is called. With the same type but the state already HIDE, neither version touches the flag.

Now take the fade reaching its end, with alphaColor at -0.03 when it is compared with 0. Today it is set to 0, showed goes to false, the animation stops, and state, curType and curMiniId become NONE, NONE and -1. With the new lines alphaColor is set to 0, clearHint gives the four fields those same values, and the animation stops. At an alphaColor of 0.5 the block is not entered in either version.

The constant, NO_MINI, stays private and keeps the value -1. CPig creates the hand with the plain constructor, and CPigContainer holds it in a public field and calls slowHide on it, so the public signatures must stay as they are, and they do. Other callers may already read the id through getCurMiniId and could compare it with a negative number, which is another reason not to alter the value.

A test should pin the mapping first: for each of the five types, show the hint, call success, and check that exactly the matching LevelsData flag turned true. Next, success on a hand that is not showing should leave every flag alone. Finally, running process until the fade ends should leave showed false and getCurMiniId at -1, the same as right after create, including when the hint had been on a mini pig. That last check guards the one thing clearHint is there to guarantee.

@@ -17,6 +17,8 @@
 	// animation set of @x/objects.bin: the hand tapping
 	private const int TAP_ANIMATE = 21;
 	private const float HIDE_SPEED = 2f;
+	// value of curMiniId while the hand belongs to the pig itself
+	private const int NO_MINI = -1;
 
 	private CPig pig;
 	private E_STATE state;
@@ -35,10 +37,7 @@
 		createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME);
 		setAnimate(TAP_ANIMATE);
 
-		state = E_STATE.NONE;
-		curType = ObjectTypes.E_TUTORIAL_TYPE.NONE;
-		curMiniId = -1;
-		showed = false;
+		clearHint();
 	}
 
 	/// <summary>
@@ -46,7 +45,7 @@
 	/// </summary>
 	public void show(ObjectTypes.E_TUTORIAL_TYPE type)
 	{
-		show(type, -1);
+		show(type, NO_MINI);
 	}
 
 	/// <summary>
@@ -81,30 +80,30 @@
 	/// </summary>
 	public void success()
 	{
-		if (state == E_STATE.SHOW)
+		if (state != E_STATE.SHOW)
 		{
-			if (curType == ObjectTypes.E_TUTORIAL_TYPE.ICE)
-			{
+			return;
+		}
+
+		switch (curType)
+		{
+			case ObjectTypes.E_TUTORIAL_TYPE.ICE:
 				LevelsData.tutorialIce = true;
-			}
-			else if (curType == ObjectTypes.E_TUTORIAL_TYPE.JELLY)
-			{
+				break;
+			case ObjectTypes.E_TUTORIAL_TYPE.JELLY:
 				LevelsData.tutorialJelly = true;
-			}
-			else if (curType == ObjectTypes.E_TUTORIAL_TYPE.BOLETUS)
-			{
+				break;
+			case ObjectTypes.E_TUTORIAL_TYPE.BOLETUS:
 				LevelsData.tutorialBoletus = true;
-			}
-			else if (curType == ObjectTypes.E_TUTORIAL_TYPE.MINI_PIG)
-			{
+				break;
+			case ObjectTypes.E_TUTORIAL_TYPE.MINI_PIG:
 				LevelsData.tutorialMiniPig = true;
-			}
-			else if (curType == ObjectTypes.E_TUTORIAL_TYPE.TOUCH_PIG)
-			{
+				break;
+			case ObjectTypes.E_TUTORIAL_TYPE.TOUCH_PIG:
 				LevelsData.tutorialTouchPig = true;
-			}
-			slowHide();
+				break;
 		}
+		slowHide();
 	}
 
 	public void slowHide()
@@ -128,6 +127,18 @@
 		return curMiniId;
 	}
 
+	/// <summary>
+	/// Puts the hand in its idle state, with no hint and not showed. The alpha and the animation
+	/// are left to the caller.
+	/// </summary>
+	private void clearHint()
+	{
+		state = E_STATE.NONE;
+		curType = ObjectTypes.E_TUTORIAL_TYPE.NONE;
+		curMiniId = NO_MINI;
+		showed = false;
+	}
+
 	public override void process()
 	{
 		base.process();
@@ -138,11 +149,8 @@
 			if (alphaColor <= 0f)
 			{
 				alphaColor = 0f;
-				showed = false;
+				clearHint();
 				stopAnimate();
-				state = E_STATE.NONE;
-				curType = ObjectTypes.E_TUTORIAL_TYPE.NONE;
-				curMiniId = -1;
 			}
 		}
 	}
